The inward returns page has a file count box, but whatever is typed there has no effect: listing the files always takes every XML file in the folder, and parsing then works through all of them. With a large backlog the operator cannot take a smaller batch. A whole number above zero should limit the list, and so the parsing, to that many of the oldest files. The page should say how many were left out, both after listing and after parsing. An empty, invalid or large enough count should list everything as it does today.

The listing handler already reads the file count box, but only in form. It calls int.Parse on TextBoxFileCount.Text inside a try with an empty catch and throws the result away. Whatever the operator types, the handler then takes everything FileUtil.FilesInDir returns for "*.xml", shows it in the grid and stores it in session. The box looks like a limit and limits nothing.

That matters because the session list is what the second button works from. The comment above the session assignment says the parse handler reads this exact list back, and the header says each listed file is moved into Complete, parsed and inserted. If the list is cut at the point where it is built, parsing is cut with it, and the parse loop needs no limit of its own. A second check inside the loop could disagree with the grid if the operator changed the box between the two clicks, so I want the decision made once, at listing time.

Reading the box becomes a small helper that returns the count, or 0 for no limit. int.TryParse replaces the parse and the swallowed exception. Empty text, letters, a number too large for an int, zero and negatives all mean no limit, so they go on listing every file. I considered an error message for bad input, but today such text is silently accepted and the full list appears. Changing that would go beyond making the limit work.

Which files to take needs a rule, since a limit over an arbitrary order could keep passing over the same old file. When the list is really cut, I sort by LastWriteTime, then by Name for ties, and take the first ones. Successive batches then work through the backlog from its oldest end. When the count is absent, or at least as large as the number of files, the helper returns the files in the order they came in, so an uncut list looks the same as before.

Take twelve waiting files and "5" in the box. Under the present lines int.Parse yields 5, nobody uses it, the label reads "12 XML File(s) Found in" plus the path, and all twelve go to the grid and the session. Under the new lines the helper returns 5, the five oldest files are listed and stored, and leftOut is 7. The label keeps its opening sentence and continues with ". Listing the oldest 5, leaving out 7."

With the same twelve files and "abc", the present code throws a FormatException, swallows it and lists twelve. The new code gets 0 from the helper and also lists twelve, with leftOut at 0 and no extra label text. A count of "20" gives the same twelve in the same order, because 20 is not below the number of files. The total in the label comes from the full folder listing in every case, so "Found" keeps meaning what is waiting rather than what was picked.

After parsing, the operator should not take a finished batch for an empty folder. I therefore store the left-out number in session beside the list, under a private key on the page, and the parse handler replaces the label text when that number is above zero. It describes the list that was parsed, not a fresh look at the folder. Recounting there could mix in files that arrived meanwhile, and the message asks for a new listing in any case. A missing session value counts as 0, so a session that holds a list from before this behaviour still parses and leaves the label alone.

The next batch comes from pressing the list button again, since the stored list never refreshes itself. One limit remains: a file that cannot be moved out of the folder probably stays among the oldest and keeps taking a place in each batch. A larger count or an empty box gets past it, so I leave that alone. The header comment and the comment above the session assignment both have to mention the limit, or they would describe the wrong list.

The helper that picks files accepts any sequence of FileInfo and always returns a List<FileInfo>, the type I expect the parse handler to need when it reads the session value back. The existing inward and report tests load this page with a single return file at a time, and any limit of one or more still lists a lone file. What still has to be checked is the text the box starts with in the page markup, because a preset number there would now begin to count.

A test should put three files with distinct write times in the folder, ask for two, and pin that the two oldest are listed and parsed while the newest stays where it is, with one reported as left out both times. A second listing should then offer the remaining file. Further cases should cover an empty box, "abc", "0", "-1" and a count equal to the number of files, each listing everything in unchanged order without the additional text.

@@ -1,5 +1,7 @@
 /*
- * Lists the XML files waiting in the inward return folder and keeps that list in session. On a
+ * Lists the XML files waiting in the inward return folder and keeps that list in session. A whole
+ * number above zero in the file count box limits the list to that many of the oldest files, so a
+ * large backlog can be taken in batches; any other content lists every file. On a
  * second button press it moves each listed file into the Complete subfolder, parses it, and
  * inserts its return items through XML2DB170. The outcome for each file is collected as a
  * ParseInfo170 and shown in the result grid. The parse step reads the list that the listing step
@@ -23,6 +25,9 @@
         private string inPath;
         private XML2DB170 xml2db;
 
+        // Session key for the number of waiting files that the file count kept off the stored list.
+        private const string SessionFilesLeftOut = "DownloadReturns170FilesLeftOut";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Built on every request, postbacks included, because the parse handler runs on a
@@ -35,6 +40,32 @@
                 ClearGV();
             }
         }
+
+        // Returns the number of files to list, or 0 when the box holds no whole number above zero,
+        // which means no limit.
+        private int ReadFileCount()
+        {
+            int fileCount;
+            if (!int.TryParse(TextBoxFileCount.Text, out fileCount) || fileCount < 1)
+                return 0;
+
+            return fileCount;
+        }
+
+        // Picks the files to list. An uncut list keeps the order it came in. A cut list takes the
+        // oldest files, so that repeated batches work through the backlog in turn.
+        private static List<FileInfo> TakeFiles(IEnumerable<FileInfo> files, int fileCount)
+        {
+            var allFiles = files.ToList();
+            if (fileCount == 0 || fileCount >= allFiles.Count)
+                return allFiles;
+
+            return allFiles.OrderBy(f => f.LastWriteTime)
+                .ThenBy(f => f.Name)
+                .Take(fileCount)
+                .ToList();
+        }
+
         private void ClearGV()
         {
             gvLoadResult.DataSource = null;
@@ -47,21 +78,19 @@
 
             inPath = Settings.InwardReturnPath;
 
-            try
-            {
-                int.Parse(TextBoxFileCount.Text);
-            }
-            catch
-            {
-            }
+            var waitingFiles = FileUtil.FilesInDir(inPath, "*.xml");
+            var fileList = TakeFiles(waitingFiles, ReadFileCount());
+            var leftOut = waitingFiles.Count - fileList.Count;
 
-            var fileList = FileUtil.FilesInDir(inPath, "*.xml");
-            labelFileList.Text = fileList.Count + " XML File(s) Found in " + inPath;
+            labelFileList.Text = waitingFiles.Count + " XML File(s) Found in " + inPath;
+            if (leftOut > 0)
+                labelFileList.Text += ". Listing the oldest " + fileList.Count + ", leaving out " + leftOut + ".";
             gridviewFileList.DataSource = fileList;
             gridviewFileList.DataBind();
-            // The parse handler reads this exact list back, so files that reach the folder later
-            // are not parsed until the list is refreshed.
+            // The parse handler reads this exact list back, so files left out by the file count
+            // and files that reach the folder later are not parsed until the list is refreshed.
             Session[Settings.SessionIceFileList] = fileList;
+            Session[SessionFilesLeftOut] = leftOut;
             ButtonParseFiles.Visible = true;
         }
 
@@ -156,6 +185,13 @@
                 parseInfos.Add(new ParseInfo170{fileName = file.Name, info = info});
             }
 
+            // Only the listed files were handled, so the label tells when the file count had left
+            // others waiting.
+            var leftOut = (int) (Session[SessionFilesLeftOut] ?? 0);
+            if (leftOut > 0)
+                labelFileList.Text = leftOut + " XML File(s) were left out of this list by the file count. " +
+                                     "List the files again to take the next ones.";
+
             gvLoadResult.DataSource = parseInfos;
             gvLoadResult.DataBind();
         }
